When replies are matched by order rather than id, a request that times out gives up its turn at once. If its reply then arrives late, the next waiting request receives it, so private chat could show one conversation's history for another. Let a protocol optionally allow a set time after a timeout during which the late reply is discarded. Protocols that don't ask for this must behave as now.

Without a `responseId` function, a reply goes to `pending[0]`, the oldest entry in the list. `OnTimeout` takes the expired entry out of that list immediately, but the server may still be working on its answer. Nothing then records that one more reply is due, so the order no longer lines up. This matters for private chat, which creates its `getOldConversation` protocol with only a session, a command and a timeout, so it presumably relies on order.

Take a timeout of 5000 ms. Request A goes out at 0 and fails at 5000, request B goes out at 5500, and A's reply lands at 6000. Today `pending[0]` is B by then, so B receives A's data. With `LateReplyMilliseconds` at 3000, A still sits at the front at 6000 with its callbacks cleared. It takes the reply and nobody is called, and B's own reply then finds B at the front. A's slot would otherwise lapse at 8000.

Matching by id would be the sounder cure, but it needs an id in both packets, and that is a protocol matter I can't settle here. Keeping an expired entry forever is simpler, yet a single lost reply would then shift every later match by one. A limited hold avoids that. It still has a cost: if A's reply never comes and B is answered at 5800, A's slot swallows B's answer and B times out. That is why this is opt-in, with a default of 0 that takes the old path, and why the property comment says it suits servers that answer late rather than never.

Clearing both callbacks on the held entry means a later reply or a disposal should find nothing to run, so `onFailure` can't fire twice. I copy `onFailure` to a local first, because it still has to run at the timeout, after the warning as before. If that callback sends a retry, the retry should queue behind the held entry, which is the right order. With id functions the hold is skipped, since a late reply there can't be mistaken for another request's. The second delay uses the entry as requester, just as the reply timeout probably does, so an arriving reply should cancel it. I still have to check that `CasinoUtility.InvokeAfterDelay` accepts a new call for the same requester from inside its own callback.

Tests should pin the sequence above with the property at 0 and at 3000, checking who gets which reply and that A's `onFailure` runs exactly once. Another should let the hold lapse with no late reply, then send a request and see it answered normally. A third should dispose during the hold and confirm that no callback runs again. An id-matched protocol with the property set should drop its entry at the timeout as it does now.

@@ -30,6 +30,14 @@
 		private readonly long timeoutMilliseconds;
 		private readonly List<PendingRequest> pending = new List<PendingRequest>();
 		private bool disposed;
+
+		/// <summary>
+		/// How long a request matched by order keeps its place after its timeout, so that its late
+		/// reply is discarded instead of going to the next request. Meant for servers that answer
+		/// late rather than never: a place held for a lost reply takes the next request's reply.
+		/// 0, the default, gives the place up at the timeout. Not used when replies are matched by id.
+		/// </summary>
+		public long LateReplyMilliseconds { get; set; }
 
 		public SmartfoxProtocol(SmartfoxSession session, string responseCommand, long timeoutMilliseconds)
 			: this(session, null, null, responseCommand, timeoutMilliseconds)
@@ -88,6 +96,7 @@
 			}
 			else if (pending.Count > 0)
 			{
+				// May be a timed out request that only holds its place, see LateReplyMilliseconds.
 				entry = pending[0];
 			}
 			if (entry == null)
@@ -105,14 +114,26 @@
 
 		private void OnTimeout(PendingRequest entry)
 		{
-			if (!pending.Remove(entry))
+			if (!pending.Contains(entry))
 			{
 				return;
 			}
+			Action onFailure = entry.onFailure;
+			if (responseId == null && LateReplyMilliseconds > 0)
+			{
+				// The request has failed; from here on it only holds its place for the late reply.
+				entry.onSuccess = null;
+				entry.onFailure = null;
+				CasinoUtility.InvokeAfterDelay(entry, LateReplyMilliseconds, () => { pending.Remove(entry); });
+			}
+			else
+			{
+				pending.Remove(entry);
+			}
 			Singleton<Log>.instance.Warning("SmartfoxProtocol timed out after {0} ms waiting for {1}", timeoutMilliseconds, responseCommand);
-			if (entry.onFailure != null)
+			if (onFailure != null)
 			{
-				entry.onFailure();
+				onFailure();
 			}
 		}
 
